When placing a box or rectangle, a shape that has collapsed to nothing can still end up in the subdivision object. If the opposite corner is dragged out and then clicked back on the first corner, the size dragged earlier stays in the mesh, although the length and width in the parameters are zero. Leaving the mode before a box has any height likewise leaves a box of zero height behind. Neither should survive: finishing or leaving must keep only shapes with an area and, for boxes, a height. Shapes with real dimensions must be kept as they are today.

The command has two moments when its numbers are judged. While points are being picked, the shape is sent only if both `corner.x` and `corner.y` exceed a tolerance of ten times `IwMath.EffectiveZeroSquareRoot`. When the shape is finished, `flat` looks at `ZHeight` alone, and only when `HasHeight` is true. So an area that is too small to send is noticed at the first moment and forgotten at the second.

That gap matters because `m_sent` records that something was sent at some time, not that the present values were sent. Once a shape with an area has gone out, moving back onto the first corner writes zeros into the command but skips `SendCommand`. The mesh therefore keeps the last size that passed the test, while the command reports no size at all.

Take a box dragged to 5 by 3, which is sent, then brought back so that the corner is 0 by 0, clicked, and raised to a height of 4. Under the present lines nothing is sent for the height, because the area test fails, and at the end `flat` is false because 4 is above the tolerance. The branch for a good shape runs, and what stays is the stale 5 by 3 box from before it had a height. With the area included in the decision, 0 by 0 by 4 counts as degenerate, and `SubDExec.Undo()` removes it. A rectangle dragged to 5 by 3 and clicked back at 0 by 0 is worse off today, since `HasHeight` is false and `flat` can never be true; it too is now taken back.

Leaving has the same hole. `EndMode` only makes the object pickable again and calls the base, so a box that is 5 by 3 with height 0 stays as two coincident sheets of faces. Applying the same test there takes it back, while a 5 by 3 box that already stands at height 4 passes and is left alone, as it is now. I don't want to discard every unfinished shape on leaving, because someone may well rely on a right click to stop with the box they see.

I put the judgement in one place, read from the command's own `Length`, `Width` and `ZHeight` rather than from the local `corner`. Finishing and leaving have no `corner` at hand, and the command is also what the user can alter through its properties, so a length set to zero there is judged too. The pick-time test can use the same area check, since the command has just been given those values in universal units; the tolerance and the strict comparison stay the same, so ordinary dragging sends exactly when it does now.

The obvious alternative is to undo as soon as the area vanishes during a drag. That would keep the view honest at every instant, but the same command would have to be sent again after having been undone, and I would have to establish that it tolerates that. Dragging across the first corner would also make the shape blink. Waiting until the user finishes or leaves is enough: the last good size may remain on screen for a moment, but it no longer survives the click.

Taking a shape back also has to clear `m_sent`. On leaving, the command may still be held by whatever displays its properties, and a later change there must not update a shape that has been undone. Clearing the flag also means a shape cannot be undone twice by this mode. The undo has to run before `base.EndMode()`, while the object and its executor are surely still attached. It remains to be checked that the base does not already undo on leaving; probably it does not, since `m_sent` is private to this class.

`VPGASubDRectanglePrimitiveCmdMode` derives from this mode, so it gains the fix without changes of its own. Tests should pin down the collapsed box and the collapsed rectangle on finishing, a box left at zero height, and a box left at height 4 that stays. A rectangle with a real area belongs there as well, because its height is always zero and must not count against it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Placement mode for a box in the edited subdivision object. The first pick sets a corner,
     /// the second the opposite corner in the picked surface's plane, the third the height along
-    /// its normal. The box follows the cursor while it is being picked; a right click leaves.
+    /// its normal. The box follows the cursor while it is being picked; a right click leaves,
+    /// and takes back a box that has no area or no height at that moment.
     /// As with the cylinder, cone and torus modes, each shape after the first goes into a new
     /// object, which is then edited.
     /// </summary>
@@ -24,6 +25,32 @@
 
         /// <summary>Whether the command has been sent; after that it is updated in place.</summary>
         private bool m_sent;
+
+        /// <summary>Sizes up to this one count as zero.</summary>
+        private static double SizeTolerance
+        {
+            get { return 10 * IwMath.EffectiveZeroSquareRoot; }
+        }
+
+        /// <summary>Whether the command's length and width span an area.</summary>
+        private bool HasArea
+        {
+            get
+            {
+                return Math.Abs(CreateBoxCommand.Length.InUniversal()) > SizeTolerance
+                    && Math.Abs(CreateBoxCommand.Width.InUniversal()) > SizeTolerance;
+            }
+        }
+
+        /// <summary>Whether the command's values give no area or, for a box, no height.</summary>
+        private bool IsDegenerate
+        {
+            get
+            {
+                return !HasArea
+                    || (HasHeight && Math.Abs(CreateBoxCommand.ZHeight.InUniversal()) <= SizeTolerance);
+            }
+        }
 
         /// <summary>False for a flat rectangle: two picks and no height.</summary>
         protected virtual bool HasHeight
@@ -87,8 +114,21 @@
             Global.RepaintAllViews();
         }
 
+        /// <summary>Undoes the sent command, so that later changes to it do nothing.</summary>
+        private void TakeBackShape()
+        {
+            SubDExec.Undo();
+            m_sent = false;
+            SubDObject.Invalidate(ValidationTypes.DONOTUSE_Default);
+        }
+
         public override void EndMode()
         {
+            // The mode can be left in the middle of a shape.
+            if (m_sent && IsDegenerate)
+            {
+                TakeBackShape();
+            }
             SubDObject.CanBePicked = true;
             base.EndMode();
         }
@@ -131,8 +171,7 @@
             SubDObject.NodePlacement = frame;
             PropertyChangeDisabled = false;
 
-            double tolerance = 10 * IwMath.EffectiveZeroSquareRoot;
-            if (Math.Abs(corner.x) > tolerance && Math.Abs(corner.y) > tolerance)
+            if (HasArea)
             {
                 SendCommand();
             }
@@ -144,11 +183,9 @@
         /// </summary>
         public void FinishCommand()
         {
-            double tolerance = 10 * IwMath.EffectiveZeroSquareRoot;
-            bool flat = HasHeight && Math.Abs(CreateBoxCommand.ZHeight.InUniversal()) <= tolerance;
-            if (m_sent && flat)
-            {
-                SubDExec.Undo();
+            if (m_sent && IsDegenerate)
+            {
+                TakeBackShape();
             }
             else if (m_sent)
             {
